Every custom label added to a plot in the designer starts at the same vertical offset of half an inch. Adding two or three in a row therefore gives them all the same starting height, and the author must change offsets by hand before they can be told apart. A new label should start at the first half-inch step down that no existing label in the same column already holds, whatever units the existing offsets use. The first label on an empty plot must still start at 0.5in, and labels already in a report must not move.

CreateItem builds a new CustomLabel from two values. The text goes through DvUtils.GetNextItemName, which is given the texts of the labels in _plot.Config.CustomLabels, so the name takes account of what is already there. The vertical offset does not: it is the fixed length "0.5in" every time. OffsetX is not set at all, so every new label carries the same horizontal default as well. The cause is that placement is a constant while naming looks at the plot.

With no labels on the plot this is fine. With one untouched label at 0.5in, adding another gives a second label with the same OffsetX and the same 0.5in OffsetY. The offsets are probably measured from one common anchor, so the two texts are drawn over each other and the chart shows an unreadable smear until somebody changes a number in the grid. A third label makes it worse.

The simplest cure is to multiply half an inch by the number of labels plus one. I reject it because it goes wrong as soon as labels are removed or moved. With labels at 0.5in, 1in and 1.5in, deleting the first leaves two, and the count gives 1.5in, which is taken. Looking for the first free step handles that case and fills the gap at 0.5in instead. It is also close in spirit to asking for the next free name, which the same method already does.

To search for a free step I need existing offsets as numbers. They are Length values, and an author can type them in other units, so comparing strings is not enough: 1.27cm is the same height as 0.5in. I convert the text form of a length to inches, covering inches, centimetres, millimetres, points and picas, which are the units report lengths normally use. Length probably has conversions of its own, but nothing in this code calls one, so I prefer to depend only on its text and on the string constructor already used here. The parsing uses the invariant culture so that a designer running with a comma decimal separator reads 0.5in correctly; that Length prints itself with a point is an assumption worth checking.

Two kinds of text need a decision. An empty length, or a bare zero, counts as zero inches, because an offset nobody has set is most sensibly read as no shift. Anything else I cannot read gives no number, and that label simply does not block a step. Throwing would be wrong here: one odd offset in an old report should not stop the author from adding a label, and the worst result of ignoring it is the overlap that exists today.

Horizontal position matters too. If an author has moved a label three inches to the right, it no longer competes for the space where new labels appear, so it should not push them down. I therefore compare each label's OffsetX with that of the new label and only consider those less than half an inch away. I read the new label's own OffsetX after constructing it rather than assuming zero, so whatever default the model carries is the column being searched.

Vertically, a step counts as held when a label is less than a quarter inch from it. An exact match would be too strict, since a label nudged from 0.5in to 0.55in still covers that spot, and unit conversion can leave small rounding differences. The horizontal distance is larger than the vertical one because text is usually wider than it is tall. Neither figure measures the real text, so a long string or a very large font can still overlap a neighbour; measuring would need the rendered font and is out of proportion for a starting position.

The quarter inch also keeps the search finite. Steps are half an inch apart and the comparison is strict, so a single label can hold at most one of them. With n labels in the column, at least one of the first n + 1 steps is free. A label at 0.75in sits exactly a quarter inch from both 0.5in and 1in and holds neither, which I accept.

Some values make this concrete. On an empty plot the present code gives 0.5in and the new code also gives 0.5in, since nothing is held and the number is written back as "0.5in". With one label at 0.5in and the default OffsetX, the present code gives 0.5in again, while the new code gives 1in. With labels at 0.5in and 1.5in it gives 1in. With a single label at 1.27cm, the conversion yields 0.5 inches and the new label goes to 1in.

I keep the search in LabelsCollection because the plot is held there, and put the unit conversion in a small internal class of its own, since it concerns lengths and not collections. The new label is built first and its OffsetY assigned afterwards, so that its OffsetX can be read in between. The search reads _plot.Config.CustomLabels, the same source the name uses, so name and position agree on which labels exist. The note at the top that speaks of a fixed half-inch offset becomes false, as does the remark inside CreateItem, so both have to be reworded.

Nothing else a caller relies on should change. The method's signature stays, the text is chosen as before, and existing labels are only read, never written, so a saved report keeps its layout. The collection editor elsewhere casts its items to CustomLabelDesigner and calls ToString, which does not involve offsets at all.

Tests should pin down the first label at 0.5in, a run of three additions at 0.5in, 1in and 1.5in, and the refilled gap after the middle one is removed. Beyond that I want a label given in centimetres or points, one moved well to the side that leaves 0.5in free, and one run under a culture with a decimal comma. A check that existing offsets are the same before and after an addition completes it.

@@ -1,8 +1,9 @@
 /*
  * Edits a plot's custom labels. Each label's text, X and Y offsets and a limited set of style
  * settings (color, font, decoration and writing mode) appear in the property grid. The collection
- * creates new labels with the next free "Label" name and a half-inch vertical offset, then wraps
- * each one in a designer. The editor lists labels by the display name of their text.
+ * creates new labels with the next free "Label" name at the first free half-inch step down, so that
+ * they do not cover labels already on the plot, then wraps each one in a designer. The editor lists
+ * labels by the display name of their text.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Rendering;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers;
@@ -22,6 +24,47 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
+	/// <summary>
+	/// Converts label offsets to and from inches, so that offsets in different units can be compared.
+	/// </summary>
+	internal static class CustomLabelOffset
+	{
+		/// <summary>
+		/// Returns the offset in inches, or null when its text is not a number with a known unit.
+		/// </summary>
+		public static double? ToInches(PageReportModel.Length length)
+		{
+			var text = (length.ToString() ?? string.Empty).Trim();
+
+			// An offset that was never set means no shift.
+			if (text.Length == 0 || text == "0")
+				return 0;
+
+			var unitStart = Math.Max(0, text.Length - 2);
+			double unitsPerInch;
+			switch (text.Substring(unitStart).ToLowerInvariant())
+			{
+				case "in": unitsPerInch = 1; break;
+				case "cm": unitsPerInch = 2.54; break;
+				case "mm": unitsPerInch = 25.4; break;
+				case "pt": unitsPerInch = 72; break;
+				case "pc": unitsPerInch = 6; break;
+				default: return null;
+			}
+
+			double number;
+			if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			return number / unitsPerInch;
+		}
+
+		public static PageReportModel.Length FromInches(double inches)
+		{
+			return new PageReportModel.Length(inches.ToString(CultureInfo.InvariantCulture) + "in");
+		}
+	}
+
 	internal class CustomLabelDesigner : ItemDesignerBase<CustomLabel>, IPlotItem, IReportItemChild, IComponent, IDisposable
 	{
 		private readonly ReportItem _parent;
@@ -83,6 +126,9 @@
 
 	internal sealed class LabelsCollection : DesignCollection<CustomLabel, CustomLabelDesigner>
 	{
+		// Vertical distance, in inches, between the places offered to new labels.
+		private const double OffsetStep = 0.5;
+
 		private Plot _plot;
 		private ReportItem _parent;
 
@@ -96,17 +142,43 @@
 		protected override CustomLabel CreateItem(Type type)
 		{
 			// The name is picked from the plot's current custom label texts rather than from this
-			// collection's designers. The new label starts half an inch down.
-			return new CustomLabel()
+			// collection's designers. The vertical offset is chosen against the same labels.
+			var label = new CustomLabel()
 				{
-					Text = (ExpressionInfo)DvUtils.GetNextItemName("Label", _plot.Config.CustomLabels.Select(x => x.Text)),
-					OffsetY = new PageReportModel.Length("0.5in")
+					Text = (ExpressionInfo)DvUtils.GetNextItemName("Label", _plot.Config.CustomLabels.Select(x => x.Text))
 				};
+			label.OffsetY = FindFreeOffsetY(label);
+			return label;
 		}
 
 		public override CustomLabelDesigner CreateDesigner(CustomLabel item)
 		{
 			return new CustomLabelDesigner(item, _parent, _plot);
+		}
+
+		/// <summary>
+		/// Finds the first half-inch step down that no label in the new label's column holds.
+		/// </summary>
+		private PageReportModel.Length FindFreeOffsetY(CustomLabel label)
+		{
+			var column = CustomLabelOffset.ToInches(label.OffsetX) ?? 0;
+			var taken = _plot.Config.CustomLabels
+				.Where(x => IsNear(CustomLabelOffset.ToInches(x.OffsetX), column, OffsetStep))
+				.Select(x => CustomLabelOffset.ToInches(x.OffsetY))
+				.ToList();
+
+			// A label can hold at most one step, so the search always ends.
+			var offset = OffsetStep;
+			while (taken.Any(x => IsNear(x, offset, OffsetStep / 2)))
+				offset += OffsetStep;
+
+			return CustomLabelOffset.FromInches(offset);
+		}
+
+		private static bool IsNear(double? value, double target, double distance)
+		{
+			// An offset that could not be read is near nothing.
+			return value.HasValue && Math.Abs(value.Value - target) < distance;
 		}
 	}
 
